When a user creates or renames a transfer template set, nothing in the editor notices that another set already has that identifier. The list of existing sets reaches the editor but goes unused, so two sets in one business unit can end up indistinguishable by identifier.

Validation should reject an identifier already used by another set in the same business unit, ignoring letter case and surrounding spaces, and say which set holds it. The view should also be able to show this while the user types. An existing set must stay valid under the identifier it was loaded with. Without a list of existing sets, nothing changes.

Validate asks two questions today. It runs the identifier through IdentifierValidator, returns that result if it is a failure, and otherwise returns whatever DescriptionValidator says about the description. Both validators receive only a single string and a culture, so neither is told anything about the other sets. A perfectly formed identifier that belongs to another set gets the same answer as one that is free.

The information needed to do better already arrives. Populate takes a collection called existingEntities, and the comment above the base call says plainly that it is not passed on and that the base always receives null. So the cause is a discarded argument rather than a missing data source, and the natural fix is to use that argument in this class.

The shortest idea would be to hand existingEntities to the base instead of null. I decide against it. The null is explicit and commented, so somebody probably chose it on purpose, and what the base does with a real collection would still have to be checked. It might compare by different rules or ignore business units. Keeping the null and doing the comparison here leaves the base behaviour exactly as it is.

The scope of the comparison matters. The view model holds one business unit key, and the header comment says PrepareItem writes that business unit back into the set. A set in a different business unit is therefore no rival, and I only collect identifiers from sets whose BusinessUnitEntityKey equals the one held here. If the collection ever spans several units, a foreign set does not block a legitimate name.

I compare without regard to letter case and with surrounding spaces trimmed, because two sets called Nightly and nightly are practically impossible to tell apart in a list. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the outcome independent of the user's culture. Trimming applies only to the comparison and the message. The Identifier property itself keeps what the user typed, since altering the text would be a separate decision.

Take a new set while the list holds Nightly, described as Night export, in the same business unit. The user types nightly with a trailing space. Under the present lines, if IdentifierValidator accepts that text, Validate moves straight on to the description and a good description makes the whole set valid. Under the new lines the trimmed key nightly is found, and Validate returns a failure reading: The identifier 'nightly' is already used by the transfer template set 'Night export'. If the other set has no description, a shorter sentence without it is used.

An existing set needs care, because it will normally appear in the collection itself. Opening Nightly and changing only its description must not produce a conflict with Nightly. I could skip the entry that is the same object as item, but the editor may well work on a copy, and then a reference comparison would fail silently. Removing the loaded identifier from the taken ones works in both situations and needs no assumption about keys.

That choice has a second benefit. If stored data already contains two sets with the same identifier, either one can still be opened and have its description corrected, because its loaded identifier is released whoever else holds it. Renaming Nightly to NIGHTLY is accepted for the same reason, while renaming it to another set's identifier is rejected. For any edit state other than Existing nothing is released, so a set started from another one cannot reuse its identifier.

The taken identifiers are captured once per Populate into a fresh dictionary instead of keeping a reference to the collection. The collection could be live, and a set just saved might then show up in it and clash with itself while the editor is still open. The price is that a set created elsewhere after Populate is not noticed, so this is a courtesy to the user and not a guarantee. Whether the server enforces uniqueness as well would still have to be checked.

The order inside Populate is deliberate. The capture happens directly after the base call and before the branch on editState, so the identifiers are up to date by the time that branch runs. The dictionary field also starts out empty rather than null, so a Validate call before the first Populate simply finds no conflict. A null collection leads to the same empty dictionary, and callers that pass none get the answers they get today.

For feedback while typing I expose the finding as a read-only property, IdentifierConflict, which is null when the identifier is free. Validate reads the same property, so the text in the form and the text of the validation failure cannot drift apart. The Identifier setter raises a change notification for it along with its own, and the capture raises one too, because the same identifier can be free against one list and taken against the next. Binding it in the view remains a matter for the view.

Within Validate the conflict test sits between the two existing checks. A malformed identifier still gets its format message first, which is the more basic problem, and the description is still checked last. A blank identifier never counts as a conflict; IdentifierValidator has already had its say on that, and blank identifiers among the existing sets are not collected either. The comments at the top of the file and inside Validate describe the old order, so they have to change with it.

Compatibility looks unproblematic. The module refers to this view model by its type name, which stays, and neither the constructor nor the signatures of Validate and Populate change. What a caller can notice is one new reason for Validate to fail, plus the additional property. The two messages are plain English text, so if the application is localised they will probably need to move into resources later.

Tests should pin down the new rejection for a new set, including a variant in different case with added spaces, and check that the message names the other set's description. They should also confirm that an existing set keeps its loaded identifier, that another set's identifier is refused on rename, that a set from a different business unit does not interfere, and that a null collection yields no conflict. One more case should populate twice with different lists, so that a leftover identifier from the first list cannot block the second.

@@ -3,7 +3,9 @@
  * which a child detail-list view model handles. Populate copies the set's templates into an
  * observable collection that the list edits. PrepareItem writes the identifier, the description,
  * the business unit captured at construction and the list's current items back into the set.
- * Validate checks the identifier first, then the description.
+ * Validate checks the identifier first, then whether another set of the same business unit already
+ * uses it, then the description. Populate captures the identifiers to compare with, and
+ * IdentifierConflict offers the same finding to the view while the user types.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -25,6 +27,10 @@
         private string _description;
         private long _businessUnitEntityKey;
 
+        // Identifiers already used by other sets of the business unit, each with the description of
+        // the set that uses it. Letter case is ignored when an identifier is looked up.
+        private Dictionary<string, string> _takenIdentifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public EntityTransferTemplateSetViewModel(
             SingleRegionContext regionContext,
             IEntityDetailListViewModel<EntityTransferTemplate> entityDetailListControlViewModel)
@@ -54,6 +60,9 @@
                 {
                     _identifier = value;
                     OnPropertyChanged("Identifier");
+
+                    // The conflict is derived from the identifier, so it may have changed as well.
+                    OnPropertyChanged("IdentifierConflict");
                 }
             }
         }
@@ -75,18 +84,53 @@
             }
         }
 
+        // Describes the clash when another set already uses the current identifier, and is null when
+        // the identifier is free or blank.
+        public string IdentifierConflict
+        {
+            get
+            {
+                string key = TrimOrEmpty(Identifier);
+                string description;
+                if (key.Length == 0 || !_takenIdentifiers.TryGetValue(key, out description))
+                {
+                    return null;
+                }
+
+                if (description.Length == 0)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The identifier '{0}' is already used by another transfer template set.",
+                        key);
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The identifier '{0}' is already used by the transfer template set '{1}'.",
+                    key,
+                    description);
+            }
+        }
+
         public IEntityDetailListViewModel<EntityTransferTemplate> EntityDetailListViewModel { get; set; }
 
         public override ValidationResult Validate()
         {
             // Returns the first failure, so the description is checked only when the identifier is
-            // valid.
+            // valid and not used by another set.
             var result = TransferTemplateSet.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
             if (!result.IsValid)
             {
                 return result;
             }
 
+            string conflict = IdentifierConflict;
+            if (conflict != null)
+            {
+                return new ValidationResult(false, conflict);
+            }
+
             result = TransferTemplateSet.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
 
             return result;
@@ -94,8 +138,10 @@
 
         public override void Populate(TransferTemplateSet item, EntityEditState editState, Collection<TransferTemplateSet> existingEntities)
         {
-            // existingEntities is not passed on; the base always receives null.
+            // existingEntities is not passed on; the base always receives null. It is used here
+            // instead, to learn which identifiers are taken before Identifier is assigned.
             base.Populate(item, editState, null);
+            CaptureTakenIdentifiers(item, editState, existingEntities);
 
             if (editState == EntityEditState.Existing)
             {
@@ -151,5 +197,42 @@
             // Clears the unsaved-changes flag once the set reflects the current edits.
             HasUnsavedChanges = false;
         }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        private void CaptureTakenIdentifiers(
+            TransferTemplateSet item,
+            EntityEditState editState,
+            IEnumerable<TransferTemplateSet> existingEntities)
+        {
+            var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (existingEntities != null)
+            {
+                // Sets of other business units may use the same identifiers.
+                var rivals = existingEntities.Where(e => e != null && e.BusinessUnitEntityKey == _businessUnitEntityKey);
+                foreach (var rival in rivals)
+                {
+                    string key = TrimOrEmpty(rival.Identifier);
+                    if (key.Length > 0 && !taken.ContainsKey(key))
+                    {
+                        taken.Add(key, TrimOrEmpty(rival.Description));
+                    }
+                }
+            }
+
+            if (editState == EntityEditState.Existing)
+            {
+                // An existing set is normally among the existing entities itself, possibly as a
+                // different instance, and may always keep the identifier it was loaded with.
+                taken.Remove(TrimOrEmpty(item.Identifier));
+            }
+
+            _takenIdentifiers = taken;
+            OnPropertyChanged("IdentifierConflict");
+        }
     }
 }
